Text that ITBC sends is lost far too easily today. An INPUT or INPUTadd line that arrives before I log in or pick a note is dropped, sometimes without any message. A line whose Evernote write fails for a moment is also gone for good, and a burst of lines costs one fetch and one save per line. I want received text held until it can be written. It should then be written in arrival order, retried later if Evernote fails, and kept across reconnects. Closing the app with text still unwritten should warn me first, because these notes are the whole point of the tool.

Today every INPUT or INPUTadd line goes straight to Evernote_Update from inside the per-line loop of ITBC_Timer_Tick. The call is wrapped in a try whose catch sets "エラー：" plus the message. Its comment says it plainly: the failed text is lost and the following lines are still handled. Evernote_Update itself returns early when SFbase is null. So a line received before login, or after a retry in the Ready write path has left Evernote_Base null, disappears without any error status. If a login exists but no note is chosen, Note_BaseID is null or empty, GetNote is called with that value, the service rejects it, and the text again goes into the catch and is lost. The header comment admits this when it says login and note choice must come before INPUT lines arrive. Nothing enforces that rule, though, because the socket can be connected and READY at any time.

The fix I want is a queue between reading and writing. Parsing a line should only record what to write: the trimmed text, and whether it starts a new paragraph (INPUT) or continues the last one (INPUTadd). Writing then happens in one place, at the end of each tick, for everything queued so far. A small nested PendingText holding Text and ReturnReq, kept in a Queue<PendingText>, preserves arrival order, and that order matters. INPUTadd joins whatever paragraph is last at the moment it is applied. So "INPUT:'ab'" followed by "INPUTadd:'cd'" must be applied in that order to give "<div>x</div><div>abcd</div></en-note>" from "<div>x</div></en-note>". Applied the other way round, it would give "<div>xcd</div><div>ab</div></en-note>".

Writing the whole queue at once also removes the per-line round trip. Evernote_Update does one GetNote and one UpdateNote per call. I will split it into three parts. Evernote_AppendContent is the pure string transformation that already exists: escape, turn newlines into paragraph breaks, and replace the closing "</div></en-note>". Evernote_UpdateAll fetches the note once, folds every queued text through Evernote_AppendContent in order, and saves once. Evernote_Update stays with its present signature as a batch of one, so its behaviour, its null return and its status text stay as they are. I use a different name for the batch method rather than an overload, because reflection lookups by name with GetMethod would become ambiguous if two methods shared the name.

Folding is safe because each append leaves "</div></en-note>" at the end of the content. The next text therefore finds the same tag the previous one used. With the example above, the first pass turns "<div>x</div></en-note>" into "<div>x</div><div>ab</div></en-note>". The second replaces that closing tag with "cd</div></en-note>". The result matches what two separate calls produce today, but with one fetch and one save. A note whose content lacks the closing tag still takes no text and is still saved, exactly as before. I am not changing that rule here.

Pending_Flush decides when to write. It does nothing for an empty queue. While there is no login or no chosen note, it leaves the queue alone and shows how many texts are waiting. When it has both, it calls Evernote_UpdateAll with a snapshot of the queue and clears the queue only after that call returns. If anything throws, every text stays in the queue, in order, and the status shows the error message followed by the pending count. The status keeps the "エラー：" prefix the code already uses.

Retrying every second against a failing service would hammer it and freeze the form once per tick, because all of this runs on the UI thread. So after a failure the flush skips a number of ticks before trying again. That number starts at 1, doubles on each further failure and is capped at 60, so the waits go 1, 2, 4 … 32, 60 ticks. A success resets both counters. Calls that come from user actions pass Now = true and ignore the wait: choosing a note in SetPage, and closing the form. The user has just fixed the cause, or is about to lose the data, so an immediate attempt is right.

The flush call sits after the `if (netSocket.Connected)` block, not inside it. Texts received just before the peer drops, or before a failed reconnect, still get written on later ticks. For the same reason ITBC_Connect_Click clears the decoder and ITBC_Rest but deliberately leaves the queue alone. Those two hold stream state that must not leak into a new connection. The queue holds complete, already parsed texts that belong to the user, so it is kept.

Choosing a note is the natural moment for the backlog to land. SetPage_Click calls Pending_Flush(true) after storing the guid. ResetPage_Click clears Note_BaseID as before, so texts arriving while no note is set simply wait for the next choice. That means a user who resets and picks a different note will have the backlog written to the new note. I think that matches intent, since the reset exists to redirect output. The same logic covers a chosen note that is later deleted. GetNote keeps failing and the backoff climbs to 60 ticks, and the way out is to reset and choose another note, which then receives everything still queued.

Closing the app is the last place text can vanish. I subscribe to FormClosing in the constructor instead of relying on designer wiring. If texts are queued, the handler tries one immediate flush. If anything is still left, it asks with a Yes/No message box whether to close anyway, and cancels the close on No. With an empty queue it returns at once, so constructing and disposing the form with no traffic behaves as today.

One limitation I accept is duplicates. If UpdateNote reaches the server but the reply is lost, the call throws, the texts stay queued, and the retry appends them a second time. The code cannot tell these cases apart from what the wrapper returns. A duplicated line is a better outcome than a silently lost one.

Another trade-off is the status bar. While texts wait for a login or a note, every tick rewrites the status with the waiting count, which hides earlier messages such as "[ITBC2]:通信確立しました". That only happens while something is actually pending, and the count is the most useful thing to show then. Once nothing is queued, the status behaves as before.

Behaviour for the already-working path changes only in timing. A line that arrives with login and note in place used to be written inside the loop. Now it is written a moment later in the same tick, after the rest of that read has been parsed. The status then ends on "Evernoteのノートを更新しました。" as before. Username and Password prompts and READY handling are untouched. The order of writes relative to the dummy write in the Ready branch does not matter, because that write happens before reading.

Several comments become false and need mending. The header's claim that note choice must come first, the Note_BaseID summary, the summary on the tick handler, the catch comment saying failed text is lost, and the reset comment all describe the old behaviour, so each gets rewritten to describe the queue.

A test should pin down the following. Sending "INPUT:'ab'\nINPUTadd:'cd'\n" before any login leaves two entries in the queue, with ReturnReq true then false, and calls nothing on Evernote. After a simulated failure the entries are still there, and the next attempt is skipped for the backoff ticks. Appending through Evernote_AppendContent twice gives the "<div>x</div><div>abcd</div></en-note>" result shown above. Reconnecting through ITBC_Connect_Click clears ITBC_Rest but keeps the queue.

@@ -3,9 +3,11 @@
  * sends as colon-separated lines to that note. The login button builds the client kept in
  * Evernote_Base and fills the note list, SetPage stores the chosen note's guid in Note_BaseID, and
  * the connect button opens the socket. A one-second timer then polls the socket, rebuilds whole
- * lines from partial reads, answers prompts, sets Ready on READY and passes INPUT and INPUTadd
- * text to Evernote_Update. Login and note choice must come before INPUT lines arrive, since each
- * update uses the client and guid stored at that moment.
+ * lines from partial reads, answers prompts, sets Ready on READY and queues INPUT and INPUTadd
+ * text in Pending_Input. At the end of each tick the queued texts are written together, in the
+ * order they arrived, to the note that is chosen at that moment. Texts that arrive before login
+ * or note choice, or whose write fails, stay queued and are written by a later tick, waiting
+ * longer after each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
         StoreFactory Evernote_Base;
         /// <summary>
-        /// Guid of the note chosen with SetPage, or empty after a reset or a refused choice; every
-        /// INPUT line is written to this note.
+        /// Guid of the note chosen with SetPage, or empty after a reset or a refused choice; queued
+        /// INPUT lines are written to the note this holds when they are flushed.
         /// </summary>
         string Note_BaseID;
         /// <summary>
@@ -59,6 +61,30 @@
         /// The received text after its last '\n', kept until the rest of its line arrives.
         /// </summary>
         string ITBC_Rest = "";
+        /// <summary>
+        /// One piece of INPUT or INPUTadd text waiting to be written, with whether it starts a new
+        /// paragraph (INPUT) or continues the last one (INPUTadd).
+        /// </summary>
+        class PendingText
+        {
+            public string Text;
+            public bool ReturnReq;
+        }
+        /// <summary>
+        /// Texts received from ITBC that are not yet in the note, oldest first. They stay here
+        /// while there is no login or no chosen note, across reconnects, and after a failed write,
+        /// until a later write succeeds.
+        /// </summary>
+        Queue<PendingText> Pending_Input = new Queue<PendingText>();
+        /// <summary>
+        /// Timer ticks still to skip before the next try after a failed write.
+        /// </summary>
+        int Pending_Wait;
+        /// <summary>
+        /// The wait set by the last failure; it doubles with each failure up to 60 ticks and goes
+        /// back to zero after a successful write.
+        /// </summary>
+        int Pending_Backoff;
 
         //コンストラクタ
         public Form1()
@@ -66,6 +92,8 @@
             // Builds the controls and wires the click, load and timer handlers, so the timer
             // starts ticking as soon as the form exists.
             InitializeComponent();
+            // Closing the form first tries to write any queued texts.
+            this.FormClosing += Form1_FormClosing;
         }
 
 
@@ -125,8 +153,16 @@
         //Evernoteのノート更新用関数
         void Evernote_Update(StoreFactory SFbase,string tNoteID,string addNoteMsg,bool ReturnReq)
         {
+            // A single text is written the same way as a batch of one.
+            Evernote_UpdateAll(SFbase, tNoteID, new PendingText[] { new PendingText() { Text = addNoteMsg, ReturnReq = ReturnReq } });
+        }
+
+        //Evernoteのノートへ複数のテキストをまとめて書き込む関数
+        void Evernote_UpdateAll(StoreFactory SFbase, string tNoteID, IEnumerable<PendingText> addNoteMsgs)
+        {
             // The note is fetched fresh on each call, so changes made to it elsewhere are kept and
-            // the new text goes after them.
+            // the new texts go after them, each after the one before, with one fetch and one save
+            // for the whole batch.
             if (SFbase == null)
             {
                 return;
@@ -144,6 +180,26 @@
             {
                 ContentCurrent = "";
             }
+
+            // Each append leaves "</div></en-note>" at the end, so the next text finds the same
+            // closing tag and INPUTadd joins whatever paragraph the texts before it left last.
+            foreach (PendingText addNote in addNoteMsgs)
+            {
+                ContentCurrent = Evernote_AppendContent(ContentCurrent, addNote.Text, addNote.ReturnReq);
+            }
+
+            rs.Content = ContentCurrent;
+
+            // The update time is the number of milliseconds since the Unix epoch, in UTC.
+            rs.Updated = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            _noteStore.UpdateNote(rs);
+
+            StatusText1.Text = "Evernoteのノートを更新しました。";
+        }
+
+        //ノート本文の末尾の段落へテキストを加える関数
+        string Evernote_AppendContent(string ContentCurrent, string addNoteMsg, bool ReturnReq)
+        {
             // The text is escaped, so characters such as '<' and '&' stay text in the note.
             addNoteMsg = System.Security.SecurityElement.Escape(addNoteMsg);
             //改行を生成する場所を治療する
@@ -171,14 +227,7 @@
                 ContentCurrent = ContentCurrent.Replace("</div></en-note>", addNoteMsg + "</div></en-note>");
             }
 
-
-            rs.Content = ContentCurrent;
-
-            // The update time is the number of milliseconds since the Unix epoch, in UTC.
-            rs.Updated = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            _noteStore.UpdateNote(rs);
-
-            StatusText1.Text = "Evernoteのノートを更新しました。";
+            return ContentCurrent;
         }
 
         //Evernoteの新規ノート用関数
@@ -329,7 +378,7 @@
             {
                 // The decoder state and the partial line are cleared so bytes left from the old
                 // connection are not joined to the new stream, and Ready waits for a new READY
-                // line.
+                // line. Pending_Input is kept, so texts already received are still written.
                 Ready = false;
                 ITBC_Decoder.Reset();
                 ITBC_Rest = "";
@@ -350,7 +399,8 @@
 
         /// <summary>
         /// Runs every second on the UI thread, so socket reads and Evernote calls made here hold up
-        /// the form while they run.
+        /// the form while they run. Lines read here only queue their text; the queued texts are
+        /// written at the end of the tick, even when the socket is not connected.
         /// </summary>
         private void ITBC_Timer_Tick(object sender, EventArgs e)
         {
@@ -458,26 +508,11 @@
                                     {
                                         args[1] = args[1].Trim();
                                         StatusText1.Text = "[ITBC2]:ITBCデータ受信";
-                                        try
-                                        {
-                                            // INPUTadd continues the last paragraph of the note
-                                            // while INPUT starts a new one, both in the note whose
-                                            // guid Note_BaseID holds at this moment.
-                                            if (args[0] == "INPUTadd")
-                                            {
-                                                Evernote_Update(Evernote_Base, Note_BaseID, args[1],false);
-                                            }
-                                            else
-                                            {
-                                                Evernote_Update(Evernote_Base, Note_BaseID, args[1], true);
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // The failed text is lost, and the lines after it are
-                                            // still handled.
-                                            StatusText1.Text = "エラー：" + ex.Message;
-                                        }
+                                        // INPUTadd continues the last paragraph of the note while
+                                        // INPUT starts a new one. The text is only queued here;
+                                        // the end of the tick writes it after any text that
+                                        // arrived before it.
+                                        Pending_Input.Enqueue(new PendingText() { Text = args[1], ReturnReq = args[0] != "INPUTadd" });
                                     }
                                 }
 
@@ -532,6 +567,66 @@
 
             }
 
+            // Queued texts are written even while the socket is down, so text received before a
+            // disconnect still reaches the note.
+            Pending_Flush(false);
+        }
+
+        //保留中の受信テキストをノートへ書き込む関数
+        void Pending_Flush(bool Now)
+        {
+            if (Pending_Input.Count == 0)
+            {
+                return;
+            }
+            // After a failed write the timer skips Pending_Wait ticks before trying again; a call
+            // with Now tries at once.
+            if (!Now && Pending_Wait > 0)
+            {
+                Pending_Wait--;
+                return;
+            }
+            // Without a login or a chosen note the texts wait instead of being dropped.
+            if (Evernote_Base == null || string.IsNullOrEmpty(Note_BaseID))
+            {
+                StatusText1.Text = "[ITBC2]:ノート未決定のため" + Pending_Input.Count + "件を保留中";
+                return;
+            }
+            try
+            {
+                // All queued texts go in one save, and they leave the queue only once it succeeds.
+                Evernote_UpdateAll(Evernote_Base, Note_BaseID, Pending_Input.ToArray());
+                Pending_Input.Clear();
+                Pending_Backoff = 0;
+                Pending_Wait = 0;
+            }
+            catch (Exception ex)
+            {
+                // The texts stay queued in order, and the wait doubles with each failure: 1, 2,
+                // 4 ... up to 60 ticks.
+                Pending_Backoff = Math.Min(Math.Max(Pending_Backoff * 2, 1), 60);
+                Pending_Wait = Pending_Backoff;
+                StatusText1.Text = "エラー：" + ex.Message + "　（" + Pending_Input.Count + "件を保留中）";
+            }
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // One more write is tried at once before closing; if texts still wait, the user chooses
+            // between closing and losing them or staying open so they can still be written.
+            if (Pending_Input.Count == 0)
+            {
+                return;
+            }
+            Pending_Flush(true);
+            if (Pending_Input.Count > 0)
+            {
+                DialogResult dr = MessageBox.Show("Evernoteに書き込まれていないテキストが" + Pending_Input.Count + "件あります。\n終了すると失われます。終了しますか？", "未書き込みのテキスト", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (dr == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void ResetPage_Click(object sender, EventArgs e)
@@ -544,7 +639,8 @@
             LoginGroup.Enabled = true;
             EN_NewNote.Enabled = true;
             // Unlocks the controls that SetPage locked and clears the stored guid, so no note is
-            // set until one is chosen again.
+            // set until one is chosen again; texts received meanwhile stay queued and go to the
+            // note chosen next.
             Note_BaseID = "";
         }
 
@@ -569,6 +665,8 @@
                 Note_BaseID = NBO.Guid;
 
                 StatusText1.Text = "書き込みするノートを決定しました";
+                // Texts that waited for a note are written at once, without waiting for the timer.
+                Pending_Flush(true);
             }
             else
             {
